The answer check for the pharaoh's face is written as a long chain of index ranges, each branch repeating the same compare-and-break code. The real rule (which colour each of the nine face parts should have) is buried in that branching and is hard to read or change. The palette highlight loop also hard-codes the number of colours instead of following the palette the class sets up. The rules should be stated once, as plain data, and the checks kept short. Behaviour must not change: same accepted colourings, same unchecked parts, same highlight sizes.

Today IsRight walks PharaohFaceDestColor, reads each part's SpriteRenderer colour, and picks the expected colour by branching on the index. Indices up to 3 compare against StringToColor["blue"], 4 to 6 against "yellow", 7 against "green" and 8 against "pink". Every branch repeats the same inner body: an if with a not-equals comparison, then setting b_result to false and breaking. Any index above 8 falls through all the branches and is never checked. The loop exists only to look up one expected colour name per index, but that mapping is spread over four near-identical blocks.

The root of the awkwardness is that the answer key is data encoded as control flow. Anyone who wants to know which part should be pink has to trace the else-if chain. A change to the face, such as a tenth part or a colour moving to another region, would mean adding or reshaping a branch, with the chance of an off-by-one in the ranges.

I will state the answer key as a static readonly string array beside the two dictionaries, one entry per face part, in index order. It holds four "blue", three "yellow", one "green" and one "pink", which is exactly what the branches say. IsRight then becomes a single loop that runs while i is below both PharaohFaceDestColor.Length and the answer array's length, compares the part's colour with StringToColor of the expected name, and returns false on the first mismatch. Otherwise it returns true. The early return replaces the b_result flag and the breaks.

I considered keeping the branching and pulling only the repeated comparison into a helper. That would shorten each branch without removing any of them, and the index ranges would still live in the conditions. I also considered an array of Color values instead of names. Going through StringToColor keeps the exact palette values in one place, so a part is still "right" only when it holds the exact Color that painting assigns. That matters because the comparison is exact Color equality.

The upper bound needs care. The old loop runs over every part but checks nothing past index 8. Bounding the new loop by both lengths gives the same result: extra parts are skipped rather than indexed out of range in the answer array. If the face had fewer than nine parts, the old code checked only what existed, and so does the new one. The comment above the loop stays true in substance. I will reword it so it points at the table and still says that parts past index 8 are not checked and that the first mismatch ends the check.

Take a worked example. Nine parts where part 2 holds the red value 0.98, 0.47, 0.62. Under the present lines, i = 2 enters the i <= 3 branch, red differs from blue, b_result becomes false and the loop breaks, so IsRight returns false. Under the new lines, the answer array gives "blue" for index 2, the comparison fails and the method returns false at the same index. Now take ten parts, the first nine coloured correctly and the tenth left yellow. The old loop checks indices 0 to 8, ignores 9 and returns true. The new loop stops at i = 9 because the answer array has nine entries, so it also returns true.

The second place with the same smell is UpdateColor. Its loop runs for i < 5, a literal that only happens to match the number of entries Start puts into StringToIndex. I will bound the loop by StringToIndex.Count, so it follows the palette the class actually defines. I will also look up StringToIndex[Cur_Color] once into a local, instead of seven times, including once per loop iteration. The scale choice collapses into a single conditional expression: 1.2 for the selected slot and 1 for the others, as now. An unknown Cur_Color still throws KeyNotFoundException before any sprite is assigned, because the lookup is now the method's first statement. The comment about ColorsChoose needing five entries becomes a statement that it needs one entry per palette colour.

Nothing else has to change. The painting step in Update still calls GetAllColorTo and then IsRight, with the same results. The palette setup in Start is untouched, so StringToIndex.Count is still 5, the highlighted slot for "blue" is still index 0, and the test setup that builds five ColorsChoose objects and nine face regions with points keeps working as it does now. No public member is renamed. The new array is private.

A test should pin down the answer key directly. Paint all nine regions with blue, blue, blue, blue, yellow, yellow, yellow, green, pink and expect the win path. Then repaint a single region with a neighbouring colour, for example region 4 blue or region 8 green, and expect the clear path instead. For UpdateColor, setting Cur_Color to "pink" and calling it should leave only the fourth ColorsChoose entry at 1.2 and the rest at 1.

@@ -81,6 +81,10 @@
 	/// </summary>
 	private Dictionary<string, int> StringToIndex = new Dictionary<string, int>();
 	private Dictionary<string, Color> StringToColor = new Dictionary<string, Color>();
+	/// <summary>
+	/// Expected color name of each face part, by index into PharaohFaceDestColor.
+	/// </summary>
+	private static readonly string[] FaceAnswer = { "blue", "blue", "blue", "blue", "yellow", "yellow", "yellow", "green", "pink" };
 	void Start()
 	{
 		StringToIndex.Add("blue", 0);
@@ -391,19 +395,13 @@
 	/// </summary>
 	public void UpdateColor()
 	{	
-		ColorBackGround.GetComponent<SpriteRenderer>().sprite = ColorbgSprite[StringToIndex[Cur_Color]];
-		pen.GetComponent<SpriteRenderer>().sprite = PenSprite[StringToIndex[Cur_Color]];
-		// Runs over exactly five entries, so ColorsChoose needs at least five.
-		for(int i=0;i<5;i++)
-		{
-			if (StringToIndex[Cur_Color]==i)
-			{
-				ColorsChoose[i].transform.localScale = new Vector3(1.2f, 1.2f, 1);
-			}
-			else
-			{
-				ColorsChoose[i].transform.localScale = new Vector3(1, 1, 1);
-			}
+		int selected = StringToIndex[Cur_Color];
+		ColorBackGround.GetComponent<SpriteRenderer>().sprite = ColorbgSprite[selected];
+		pen.GetComponent<SpriteRenderer>().sprite = PenSprite[selected];
+		// Runs over every palette color, so ColorsChoose needs one entry per color.
+		for (int i = 0; i < StringToIndex.Count; i++)
+		{
+			ColorsChoose[i].transform.localScale = i == selected ? new Vector3(1.2f, 1.2f, 1) : new Vector3(1, 1, 1);
 		}
 	}
 	/// <summary>
@@ -411,48 +409,18 @@
 	/// </summary>
 	bool IsRight()
 	{
-		// Parts 0–3 must be blue, 4–6 yellow, 7 green and 8 pink; parts past index 8 are not
-		// checked, and the first mismatch stops the loop.
-		bool b_result = true;
-		for (int i = 0; i < PharaohFaceDestColor.Length; i++)
-		{
-			Color TempColor = PharaohFaceDestColor[i].GetComponent<SpriteRenderer>().color;
+		// FaceAnswer makes parts 0–3 blue, 4–6 yellow, 7 green and 8 pink; parts past index 8 are
+		// not checked, and the first mismatch ends the check.
+		for (int i = 0; i < PharaohFaceDestColor.Length && i < FaceAnswer.Length; i++)
+		{
 			// Comparisons use exact Color equality, so each part must hold the exact value from
 			// StringToColor.
-			if (i <= 3)
+			if (PharaohFaceDestColor[i].GetComponent<SpriteRenderer>().color != StringToColor[FaceAnswer[i]])
 			{
-				if(TempColor != StringToColor["blue"])
-				{
-					b_result = false;
-					break;
-				}
+				return false;
 			}
-			else if (i >=4&&i<=6)
-			{
-				if (TempColor != StringToColor["yellow"])
-				{
-					b_result = false;
-					break;
-				}
-			}
-			else if(i==7)
-			{
-				if (TempColor != StringToColor["green"])
-				{
-					b_result = false;
-					break;
-				}
-			}
-			else if (i == 8)
-			{
-				if (TempColor != StringToColor["pink"])
-				{
-					b_result = false;
-					break;
-				}
-			}
-		}
-		return b_result;
+		}
+		return true;
 	}
 	/// <summary>
 	/// A part counts as unpainted while its green channel is exactly 1, as with the white set by
